ClearTask on the task queue manager does not reliably cancel what is in progress. If it is called just as the worker has taken a task off the queue, that task is neither dropped nor flagged, and it runs on as if nothing had been cleared. When the worker is idle, the call instead marks the last finished task as cancelled, though it completed normally. ClearTask should drop every task still waiting, flag exactly the one being worked on, and leave finished tasks alone. Task order, the public members and one-at-a-time execution must stay as they are.

ClearTask has two jobs: set TaskCancel on the task the worker is busy with, and empty the queue of everything behind it. For that to work, every unfinished task has to be in one of two places at any moment, either in taskQueue or in currentTaskState. The present code does not guarantee this, and it also leaves tasks in currentTaskState that no longer belong there.

The first fault sits between two lines of the worker loop. taskQueue.Take() removes the item, and only the next statement assigns it to currentTaskState. Between them the task is in neither place. A ClearTask on another thread at that moment looks at currentTaskState, finds null or the previous task, and then drains a queue that no longer holds the task just taken. The window is short, but nothing closes it.

Take a fresh manager with tasks A and B added. The worker's Take returns A, and before the assignment runs another thread calls ClearTask. currentTaskState is still null, so no flag is set, and B is drained. The worker then records A and hands it to workFun with TaskCancel false. The caller asked for everything to stop, yet A runs to the end, even if the delegate checks the flag faithfully. Had a task Z run before A, the flag would have landed on Z instead.

The second fault is that currentTaskState is never reset; its own comment says so. Suppose A runs to completion and the worker goes back to waiting. ClearTask now sets A.TaskCancel to true, although A was not cancelled in any sense. Anyone still holding A reads a wrong outcome from it. If the same FIFOTaskState is added again, the delegate receives it already flagged and may give up at once. The download code wraps its item in a new FIFOTaskState before adding it, so it does not run into the re-add case, but the public class does not forbid it.

Both faults have one cause: the queue and the current task are really a single piece of state, and they are updated separately. BlockingCollection makes its own operations safe, but it cannot make Take and a write to a neighbouring field one step. I also can't simply put a lock around Take. It blocks while the queue is empty, so the worker would hold the lock as it slept, and any ClearTask or AddTask needing that lock would wait forever.

So I want a plain Queue guarded by one lock, with Monitor.Wait and Monitor.Pulse doing the blocking. Wait releases the lock while the worker sleeps and takes it back before returning, which is exactly what Take under a lock cannot offer. The worker then dequeues and assigns currentTaskState inside the same locked block, and ClearTask flags and empties under the same lock. It can only run wholly before or wholly after that step.

I considered keeping BlockingCollection and tracking unfinished tasks in a second list, or stamping each task with a counter that ClearTask advances. Both can be made to work, but each adds bookkeeping that has to agree with the queue, plus a check after Take for tasks that were cleared in the gap. Replacing the collection removes the gap itself. Only one thread ever takes items to work on them, so the collection's support for several consumers matters here only when ClearTask drains the queue.

With the new lines, the first example has two possible outcomes. If ClearTask gets the lock first, A and B are both still queued and both are dropped, and the delegate sees neither. If the worker gets it first, A is already current when ClearTask looks, so A.TaskCancel becomes true and B is dropped. In the second example, currentTaskState is null by the time the worker waits again, so ClearTask leaves A.TaskCancel at false and a later re-add starts clean.

The reset belongs in a finally around the delegate call, because workFun may throw. Without it, a failed task would stay current until the next one arrived. I nest that inside the existing try so the reset happens before the catch handles the exception. The reset also makes the lock in ClearTask necessary for a second reason: the code there tests currentTaskState for null and then dereferences it, which would be unsafe if the worker could clear the field between the two.

The lock must not be held while workFun runs. Otherwise ClearTask would wait for the very task it is meant to cancel, and AddTask would stall behind long work. Releasing it first also lets a delegate call AddTask or ClearTask without trouble. One narrow overlap remains: ClearTask can arrive after the delegate has returned but before the reset. The task is then flagged, just as if the call had come a moment earlier, and I accept that.

Some behaviour should stay put. The queue is still first in, first out. A null state can still be queued, since Queue accepts null for a reference type, and ClearTask already tolerates a null current task. A task flagged right after being taken is still handed to the delegate, which decides what to do with TaskCancel; skipping it in the loop would also silence a task that a caller flagged before adding. Tasks dropped while waiting keep their flag unset, as they do now. The header and field comments describe Take and the missing reset, so they need to follow the new behaviour.

A test should hold a delegate on an event with a second task queued, call ClearTask, and check that the running task is flagged and the second never reaches the delegate. Another should let a task finish, add a second task and wait until its delegate starts, so the first has certainly been reset, then call ClearTask and check that only the second is flagged. The same test with a first delegate that throws covers the finally. The original gap is hard to hit on demand, so a repeated add-and-clear loop is the best probe: after each ClearTask, any earlier task whose delegate is still running must be flagged.

@@ -1,12 +1,13 @@
 /*
  * Runs queued tasks one at a time, in the order they were added, on a single background thread.
- * Callers enqueue FIFOTaskState objects with AddTask. The thread blocks on Take, records the item
- * as the current task and passes it to the work delegate. Any exception is logged and swallowed,
- * so the loop keeps running. ClearTask flags the current task as cancelled and drains the pending
- * queue; the flag has an effect only if the work delegate reads TaskCancel.
+ * Callers enqueue FIFOTaskState objects with AddTask. The thread waits for an item, takes it and
+ * records it as the current task in one locked step, then passes it to the work delegate. Any
+ * exception is logged and swallowed, so the loop keeps running. ClearTask flags the task being
+ * worked on as cancelled and empties the pending queue under the same lock; the flag has an
+ * effect only if the work delegate reads TaskCancel.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Report.Bll.BCommons;
@@ -21,7 +22,13 @@
         /// <summary>
         /// 任务队列
         /// </summary>
-        BlockingCollection<FIFOTaskState> taskQueue = new BlockingCollection<FIFOTaskState>();
+        Queue<FIFOTaskState> taskQueue = new Queue<FIFOTaskState>();
+
+        /// <summary>
+        /// Guards taskQueue and currentTaskState as one unit. The worker thread waits on it while
+        /// the queue is empty; it is never held while the work delegate runs.
+        /// </summary>
+        readonly object taskLock = new object();
 
         /// <summary>
         /// 工作方法
@@ -29,9 +36,8 @@
         public Action<FIFOTaskState> workFun;
 
         /// <summary>
-        /// Holds the task the worker thread took most recently, so ClearTask can set its cancel
-        /// flag. It is not reset when work finishes, so it may refer to a task that is already
-        /// done.
+        /// Holds the task the worker thread is working on, so ClearTask can set its cancel flag.
+        /// It is null while the worker has no task. Read and write it only under taskLock.
         /// </summary>
         FIFOTaskState currentTaskState;
 
@@ -97,7 +103,12 @@
         {
             try
             {
-                taskQueue.Add(state);
+                lock (taskLock)
+                {
+                    taskQueue.Enqueue(state);
+                    // Wakes the worker if it is waiting for a task.
+                    Monitor.Pulse(taskLock);
+                }
             }
             catch (Exception ex)
             {
@@ -112,13 +123,16 @@
         {
             try
             {
-                if (currentTaskState != null)
-                {
-                    currentTaskState.TaskCancel = true;
-                }
-                // Uses the BlockingCollectionEx.Clear extension to drop pending tasks; a task the
-                // worker has already taken is affected only through its cancel flag.
-                taskQueue.Clear();
+                lock (taskLock)
+                {
+                    if (currentTaskState != null)
+                    {
+                        currentTaskState.TaskCancel = true;
+                    }
+                    // Drops the pending tasks; a task the worker has already taken is affected
+                    // only through its cancel flag.
+                    taskQueue.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -133,15 +147,35 @@
             {
                 try
                 {
-                    // Blocks until a task is available; tasks come out in the order AddTask added
-                    // them.
-                    FIFOTaskState state = taskQueue.Take();
-                    currentTaskState = state;
-                    if (workFun != null)
-                    {
-                        // Runs synchronously on this thread, so the next task is not taken until
-                        // this call returns.
-                        workFun(state);
+                    FIFOTaskState state;
+                    lock (taskLock)
+                    {
+                        // Waits until a task is available; tasks come out in the order AddTask
+                        // added them.
+                        while (taskQueue.Count == 0)
+                        {
+                            Monitor.Wait(taskLock);
+                        }
+                        // Both happen under the lock, so ClearTask never misses a taken task.
+                        state = taskQueue.Dequeue();
+                        currentTaskState = state;
+                    }
+                    try
+                    {
+                        if (workFun != null)
+                        {
+                            // Runs synchronously on this thread, so the next task is not taken
+                            // until this call returns.
+                            workFun(state);
+                        }
+                    }
+                    finally
+                    {
+                        // A finished or failed task must not be flagged by a later ClearTask.
+                        lock (taskLock)
+                        {
+                            currentTaskState = null;
+                        }
                     }
                    
                 }
